The settings panel wastes horizontal space. When an ordinary setting is followed by one that needs a column to itself, the second slot beside the first stays empty for good, even if a later setting would fit there. A panel with nothing to show still gets an empty column. Please let later settings fill such gaps, accepting that one may then appear ahead of its strict sort position, and never leave a column with nothing in it, including when a setting fails to be placed. A failure while setting up the first column should be treated like one in any later column.

OnPopulate walks the settings in SortIndex order and holds on to exactly one column at a time. For each item it asks that column through CanAdd, and if the answer is anything but true it replaces the variable with a fresh column and adds the item there. Once the variable moves on, no later item is ever offered to the column it left, so whatever room that column still has is lost for the whole life of the layout.

The comment in the loop describes the very case. With ordinary A, boolean B, ordinary C and ordinary D, A opens the first column, B is refused there and takes the second, and C and D share the third. The slot beside A stays empty although C would be accepted there. A panel that alternates ordinary and boolean settings fares worst, because every ordinary one ends up alone.

There is a second source of waste in the same place. The first column is created before the loop starts, so if the filter leaves no items, one initialised column with nothing in it remains. Something similar happens when a fresh column is opened and Add then throws or returns null: the column is already registered, and if no later item happens to use it, it stays as an empty strip.

The natural remedy is to offer each item to every column that already exists, in order, and to open a new one only when all of them refuse. CanAdd is the right question to ask, since the present loop already puts it to columns in any state, half full, full or closed, and relies on a refusal to move on. I do not need to copy the capacity rule or the boolean rule into this class; the column keeps deciding. An item is therefore only ever put into an existing column where the column itself says it fits.

I consider planning the whole arrangement first and creating the columns afterwards. That would need this class to know which settings demand a column of their own, and that knowledge sits behind CanAdd, which answers for a live column. Collecting all the booleans at the end would also fill the gaps, but it would pull them much further from their sort position than moving one ordinary item back does. The earliest-fit search is the smallest departure from the present order that still closes the gaps.

The cost is that visual order is no longer strictly SortIndex order. Taking the same four settings, the present lines give A alone, B alone, then C with D. The new lines give A with C, B alone, then D alone. That is still three columns, but the free slot now sits at the end, where the next ordinary setting can use it. Add an ordinary E and the difference shows: today the result is A, B, C with D, and E, four columns in all, while the new placement gives A with C, B, and D with E, which is three. Items are still processed in sort order, so a setting only ever moves back into a gap, and columns still appear in the order they are opened.

For the empty columns I fold creation and the first Add into one step, AddToNewColumn. It constructs the column, initialises it, adds the item, and registers the column only if a controller came back; otherwise it disposes the column on the spot. The present comment explains that registration comes before Initialize so that Clear disposes the column too. With the later registration that duty moves into the finally block, so a column whose Initialize or Add throws is still disposed and the exception still travels on to the loop. This ordering matters more than before: if a half-initialised column were left in the list, the new search could hand it the next item.

Dropping the column made up front has one side effect worth stating. Today an exception from setting up the first column occurs before the loop and leaves OnPopulate, whereas for any later column it occurs inside the try. Now every column is set up inside the try, so the first behaves like the rest. I think that is the more sensible outcome, and the settings that follow still get their chance. With no items at all, no column is ever constructed.

TimeFrameScreen builds this container with a browser and a key, and the constructor keeps that shape, so nothing has to change there beyond the tighter layout it receives. I should still check on that screen that no pair of settings depends on sitting in adjacent columns. The class comment describes placement into the current column, so it has to be reworded, as does the example inside the loop.

Tests should pin down the column contents for the four-setting and five-setting sequences above, including that C sits beside A and that B stays alone. They should also check that an empty set of settings yields no column, that an item whose Add throws or returns null in a fresh column leaves none behind, and that the item after it is still placed. Populating twice should give the same arrangement as populating once, which confirms that the search never meets columns from an earlier pass.

@@ -1,9 +1,11 @@
 /*
  * Lays out a container's visible settings as columns of up to two controllers each. OnPopulate
  * clears the earlier layout and takes the non-blank, regular-visibility items in SortIndex order.
- * It places each item into the current column and opens a new column whenever the current one
- * refuses the item. Each created controller is subscribed to value changes and added to the shared
- * Controllers list. Clear disposes the columns, which in turn dispose their controllers.
+ * Each item goes into the earliest column that accepts it, so a later setting can fill a gap left
+ * beside an earlier one. A new column is opened only when every existing column refuses the item,
+ * and no column is kept without a controller. Each created controller is subscribed to value
+ * changes and added to the shared Controllers list. Clear disposes the columns, which in turn
+ * dispose their controllers.
  */
 namespace ChartPanel;
 
@@ -36,7 +38,7 @@
             .Where(item => item.Type != SettingItemType.Blank && item.VisibilityMode == VisibilityMode.Regular)
             .OrderBy(item => item.SortIndex);
 
-        SettingItemColumnViewController column = this.CreateColumn();
+        // No column is opened up front: with nothing to show, the layout stays empty.
         foreach (var item in items)
         {
             try
@@ -44,13 +46,17 @@
                 SettingItemViewController controller = null;
                 
                 // Example: ordinary A, boolean B, then ordinary C and D. A opens column 1. B is
-                // refused there and gets column 2, which then closes, so C and D share column 3.
-                if (column.CanAdd(item) != true)
+                // refused there and gets column 2, which then closes. C goes back to the free slot
+                // beside A, and D opens column 3.
+                SettingItemColumnViewController column = this.FindColumn(item);
+                if (column != null)
                 {
-                    column = this.CreateColumn();
+                    controller = column.Add(item);
                 }
-                
-                controller = column.Add(item);
+                else
+                {
+                    controller = this.AddToNewColumn(item);
+                }
                 
                 
                 if (controller != null)
@@ -74,14 +80,36 @@
     
 
 
-    private SettingItemColumnViewController CreateColumn()
+    private SettingItemViewController AddToNewColumn(SettingItem item)
     {
-        // The column is registered before Initialize so that Clear disposes it too; the 2 is its
-        // capacity.
+        // The 2 is the column's capacity.
         SettingItemColumnViewController column = new SettingItemColumnViewController(this.BindedObject, a.bj.쒇쓔(), 2);
-        this.columns.Add(column);
-        column.Initialize();
-        return column;
+        SettingItemViewController controller = null;
+        try
+        {
+            column.Initialize();
+            controller = column.Add(item);
+        }
+        finally
+        {
+            // Only a column that holds a controller is registered. Any other is disposed here,
+            // because Clear will not know of it and FindColumn must not offer it to later items.
+            if (controller != null)
+            {
+                this.columns.Add(column);
+            }
+            else
+            {
+                column.Dispose();
+            }
+        }
+        return controller;
+    }
+    
+    // Returns the earliest column that accepts the item, or null when all of them refuse it.
+    private SettingItemColumnViewController FindColumn(SettingItem item)
+    {
+        return this.columns.FirstOrDefault(column => column.CanAdd(item) == true);
     }
     
     protected override void Clear()
